When the callback given to the thread wait loop throws, the exception leaves the loop and the dedicated thread dies. The runner stays marked as busy, so it is never picked for work again. Its stopped signal is never set, so a shutdown that waits on it hangs. The runtime also treats the exception as unhandled.

Callers need a way to keep a runner or maintenance thread alive. They should be able to receive the exception and let the loop carry on to the next wake or timeout. Existing callers that do not opt in must behave exactly as they do today.

`ThreadMainLoop` is the shared body of every thread this library starts. It builds an array of wait handles: the cancellation handle always, plus the runner's `ProcessMessageSignal` for a task runner context. It then loops while cancellation has not been requested. Each pass waits with `waithandleTimeout`, breaks on index 0, resets the manual-reset signal when it woke on something other than a timeout, and then runs the callback. Around the callback, `threadContext.IsProcessingTask` is set to true before `processHandle.Invoke()` and back to false after it. Once the loop ends, `threadContext.ThreadStoppedSignal.Set()` runs.

Nothing in that loop expects the callback to fail. If `processHandle.Invoke()` throws, the exception unwinds straight out of `ThreadMainLoop`, and three things go wrong at once.

First, `IsProcessingTask` is left at true. `SignalTaskAvailable` returns false for a runner whose `IsProcessingTask` is true, so callers would skip that runner forever.

Second, `ThreadStoppedSignal.Set()` never runs. Anything that waits on the wrapper's `ThreadStoppedSignal` to know the thread has finished will wait forever.

Third, the exception ends a thread created with `new Thread(threadStart)`. In .NET that counts as an unhandled exception and by default takes the whole process down. The program starts these loops with a one-minute timeout for one thread kind and a twenty-second timeout for the other. Those loops probably pull jobs from the shared task pool, so one bad job is enough to trigger this.

What I want is an opt-in error callback on `ThreadMainLoop`. I add a trailing optional parameter, `Action<Exception>? onError = null`. Existing calls pass the context, the timeout and a lambda positionally, so they keep compiling and get the same behaviour. When a handler is supplied, an exception from the callback is handed to it and the loop moves on to its next wait. `IsProcessingTask` still goes back to false on that path, so the runner is offered work again. When no handler is supplied, nothing is caught.

To make the "nothing is caught" part exact, I use an exception filter: `catch (Exception exception) when (onError != null)`. With a false filter the catch block does not apply at all. The exception then propagates exactly as it does now, with no catch-and-rethrow that could alter the stack or the unwinding. I also considered wrapping the callback in try/finally so the flag and the stopped signal are always restored. That would quietly change behaviour for every existing caller, and the task is to add an option, not to change the default. A finally block on an unhandled exception is not even guaranteed to run before the process is torn down, so it would buy little.

One exception deserves special treatment. During shutdown, a long callback may well observe the thread's own token and throw `OperationCanceledException`. That is the normal way out, not a failure, and reporting it through the handler would produce noise on every clean stop. A small private helper, `ReportFailure`, checks for this case. It swallows an `OperationCanceledException` when `threadContext.CancellationToken.IsCancellationRequested` is true, and passes everything else to the handler. I check the context's token state rather than comparing the exception's token. Callbacks may use a token linked to the context's, and that token would not compare equal. After the swallow, the `while` condition sees the cancellation, the loop ends and the stopped signal is set, which is exactly a clean stop. An `OperationCanceledException` thrown while the thread's token is not cancelled still goes to the handler, because from the loop's point of view it is an ordinary failure.

If the handler itself throws, that exception escapes the loop. This is the same outcome a caller without a handler gets today, and I state it in the doc comment rather than nesting another catch. Swallowing a failing handler would hide bugs in the reporting path itself.

Take a callback that throws `InvalidOperationException` on its first call, in a loop with a twenty-second timeout. Under the present lines the first timeout leads to the throw. The thread ends with the flag at true, the stopped signal unset, and an unhandled exception. Under the new lines without a handler the result is the same. With a handler, the handler receives the `InvalidOperationException` and the flag returns to false. Twenty seconds later, or earlier if the runner is signalled, the callback runs again. In a second example, cancellation is requested while the callback is running, and the callback throws `OperationCanceledException` from the cancelled token. With a handler, nothing is reported, the loop exits and `ThreadStoppedSignal` is set. Without one, the behaviour is unchanged from today.

I also update the file's header comment and add a summary to `ThreadMainLoop` so both describe the new parameter. There is a comment at the flag reset as well, because it now covers the failure path, which is what keeps `SignalTaskAvailable` working for a runner after a failed job. `SignalTaskAvailable`, the constructor and `ThreadStoppedSignal` need no changes.

Tests should pin down several cases. With a handler, a throwing callback is reported once per failure and the loop keeps calling it. `IsProcessingTask` is false after a failed pass. An `OperationCanceledException` thrown after cancellation is not reported, and the stopped signal is set. One thrown while the token is not cancelled is reported. Without a handler, the exception still escapes `ThreadMainLoop` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts one dedicated thread for a context and provides the wait loop shared by runner and
  * maintenance threads. The loop waits on the cancellation handle, plus a wake signal for runners,
- * and calls the callback on each wake or timeout until cancelled.
+ * and calls the callback on each wake or timeout until cancelled. An optional error handler keeps
+ * the loop alive when the callback throws; without one, the exception still ends the thread.
  */
 namespace Norvodor.TaskManagerLibrary.Core;
 
@@ -42,7 +43,15 @@
         return taskRunnerThreadContext.ProcessMessageSignal.Set();
     }
     
-    public static void ThreadMainLoop(ThreadContext threadContext, TimeSpan waithandleTimeout, Action processHandle)
+    /// <summary>
+    /// Runs the wait loop for the calling thread until its cancellation token is cancelled, then
+    /// sets the stopped signal. When <paramref name="onError"/> is given, an exception thrown by
+    /// <paramref name="processHandle"/> is passed to it and the loop carries on with its next wait.
+    /// A cancellation raised while the thread's token is cancelled is not reported. Without a
+    /// handler, or when the handler itself throws, the exception leaves the loop as before.
+    /// </summary>
+    public static void ThreadMainLoop(ThreadContext threadContext, TimeSpan waithandleTimeout, Action processHandle,
+        Action<Exception>? onError = null)
     {
         var waitHandles = new List<WaitHandle>
         {
@@ -78,13 +87,34 @@
 
             threadContext.IsProcessingTask = true;
 
-            processHandle.Invoke();
+            try
+            {
+                processHandle.Invoke();
+            }
+            catch (Exception exception) when (onError != null)
+            {
+                ReportFailure(threadContext, exception, onError);
+            }
 
+            // Cleared after a reported failure as well; otherwise the runner would look busy forever
+            // and SignalTaskAvailable would never choose it again.
             threadContext.IsProcessingTask = false;
         }
         
         threadContext.ThreadStoppedSignal.Set();
     }
 
+    private static void ReportFailure(ThreadContext threadContext, Exception exception, Action<Exception> onError)
+    {
+        // A cancellation thrown while the thread's own token is cancelled is the normal way out of a
+        // long callback during shutdown; the loop condition then ends the thread, so it is not reported.
+        if (exception is OperationCanceledException && threadContext.CancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        onError.Invoke(exception);
+    }
+
     public WaitHandle ThreadStoppedSignal => threadContext.ThreadStoppedSignal;
 }
